The yes/no calls on an input form, such as setting a field, moving focus or showing a field, only work when the form answers with a boolean or with the words "True" or "False". A form that reports success as a number makes the call throw FormatException, even though the form has already done the work. Please let these calls understand whole-number answers as well: 0 means false, 1 and -1 mean true. Any other number should still be rejected, not taken for success, and forms that answer the way they do today should see no difference.

Five methods here forward to the form and return a bool: ConvertToLatestVersion, SetContentsByName, SetContentsValueByName, SetFocusToField and ShowField. Each one calls InvokeMember, takes ToString of whatever comes back and hands that text to Boolean.Parse. That works for a boxed bool, whose text is "True" or "False", and for a string holding either word.

It does not work for a number. The form is late bound, so nothing at compile time fixes the type of the answer, and automation servers often report truth as an integer. The usual automation value for true is -1, while other servers use 1. Both become text that Boolean.Parse refuses, and so does 0. The comment on ConvertToLatestVersion already admits that "1" throws FormatException and that the other bool methods share the behaviour.

The timing makes this worse than an ordinary conversion error. The exception comes after InvokeMember has returned, so in SetContentsByName the form has already handled the write when the caller gets a FormatException. The caller cannot easily tell a refused write from a successful one with an unexpected answer type. The wrapper is handed out by CurrentInputForm on View, so its callers probably expect a plain bool and do not prepare for a parsing failure.

I want one private static method, ParseResult, that takes the returned object and decides. The five methods keep their own InvokeMember calls with the same member names, flags and arguments, and only the conversion around them changes. Putting the rule in one place matters because five copies of a type check could drift apart, and the comment promises the same behaviour for all of them.

ParseResult looks at the type code of the value. For the eight integer types, from SByte to UInt64, it converts to decimal and compares. I choose decimal over long because a large UInt64 would overflow a long and surface as an OverflowException, whereas decimal holds every value of all eight types. Everything else, including a boxed bool, goes to Boolean.Parse on its text exactly as it does now.

The simpler rule would be Convert.ToBoolean, which treats every nonzero number as true. I do not want that here. A member that returns a status or error code would then report success for a failure, and a wrong true is harder to notice than an exception. So only 0, 1 and -1 are understood, and any other integer falls through to Boolean.Parse and its FormatException.

Take SetFocusToField on a form that answers with the Int32 value -1. Today the text is "-1", Boolean.Parse rejects it and the caller gets FormatException. With ParseResult the type code is Int32, the decimal equals -1 and the method returns true. If the form answers 0, today's result is again FormatException, and the new result is false. An answer of 2 throws FormatException both before and after.

Some edges stay where they are on purpose. The string "1" is text and not a number, so it is still rejected; I limit the new rule to values the form really returns as integers. Floating-point answers are not included either, since a fractional truth value has no clear meaning. If the form returns null, the present code fails with NullReferenceException on ToString, and ParseResult fails with the same exception on GetType, so that case does not change type.

Two comments become untrue and have to follow. The header says boolean results are obtained by parsing the text of the returned value, which is now only one of two routes. The summary on ConvertToLatestVersion should list the accepted answers and say which ones still throw, and it should limit its claim to the bool methods that call the form. No public signature changes, so existing calls keep compiling.

A test can use a small stand-in object with public methods of the same names, because InvokeMember works on ordinary .NET objects as well. It should pin true for 1 and -1 and false for 0, with at least one 16-bit and one 32-bit return type, and FormatException for 2 and for the string "1". It should also check that a bool and the text "false" give what they give now. Running one numeric case through each of the five methods would catch a method that still parses directly. Which type a real form returns for each member still has to be checked against the server.

@@ -3,8 +3,9 @@
  * member name with Type.InvokeMember. Construction stores the object, gives it to a Finalizer and
  * registers the wrapper in ObjectRefList.Instance; Dispose and the destructor forward to that
  * Finalizer. Collection members come back wrapped as ListContainers and ListWebElements, or as
- * null when the form returns null, and boolean results are obtained by parsing the text of the
- * returned value.
+ * null when the form returns null. Boolean results may arrive from the form as a boolean, as the
+ * text of one, or as one of the whole numbers 0, 1 and -1; ParseResult turns each of these into a
+ * bool.
  */
 using System;
 using System.Diagnostics;
@@ -73,13 +74,14 @@
 		}
 
 		/// <summary>
-		/// Boolean.Parse accepts only text such as "True" or "False", ignoring case, so a returned
-		/// value whose ToString gives anything else, such as "1", throws FormatException; the same
-		/// holds for every bool method here.
+		/// The form may answer with a boolean, with the text "True" or "False" in any case, or with
+		/// a whole number, where 0 is false and 1 and -1 are true. Any other value, such as the
+		/// number 2 or the text "1", throws FormatException; the same holds for every bool method
+		/// here that calls the form.
 		/// </summary>
 		public bool ConvertToLatestVersion()
 		{
-			return Boolean.Parse(inputForm.GetType().InvokeMember("ConvertToLatestVersion",  BindingFlags.InvokeMethod , null, inputForm , null).ToString());
+			return ParseResult(inputForm.GetType().InvokeMember("ConvertToLatestVersion",  BindingFlags.InvokeMethod , null, inputForm , null));
 		}
 
 		public string GetContentsByName( string name )
@@ -101,13 +103,13 @@
 		public bool SetContentsByName( string name, string contents )
 		{           
 	        object[] args = {name,contents};
-		    return Boolean.Parse(inputForm.GetType().InvokeMember("SetContentsByName",  BindingFlags.InvokeMethod , null, inputForm , args).ToString());
+		    return ParseResult(inputForm.GetType().InvokeMember("SetContentsByName",  BindingFlags.InvokeMethod , null, inputForm , args));
 		}
 
 		public bool SetContentsValueByName( string fieldName, string formula )
 		{
 			object[] args = {fieldName,formula};	
-			return Boolean.Parse(inputForm.GetType().InvokeMember("SetContentsValueByName",  BindingFlags.InvokeMethod , null, inputForm , args).ToString());
+			return ParseResult(inputForm.GetType().InvokeMember("SetContentsValueByName",  BindingFlags.InvokeMethod , null, inputForm , args));
 		}
 
 		public bool SetFocusToField( string fieldName, long selectText )
@@ -115,13 +117,46 @@
 			// selectText is boxed as Int64 in the argument array, so the form receives a 64-bit
 			// integer.
 			object[] args = {fieldName,selectText} ;
-			return Boolean.Parse(inputForm.GetType().InvokeMember("SetFocusToField",  BindingFlags.InvokeMethod , null, inputForm , args).ToString());
+			return ParseResult(inputForm.GetType().InvokeMember("SetFocusToField",  BindingFlags.InvokeMethod , null, inputForm , args));
 		}
 
 		public bool ShowField( string fieldName )
 		{
 			object[] args = {fieldName};
-			return Boolean.Parse(inputForm.GetType().InvokeMember("ShowField",  BindingFlags.InvokeMethod , null, inputForm , args).ToString());   
+			return ParseResult(inputForm.GetType().InvokeMember("ShowField",  BindingFlags.InvokeMethod , null, inputForm , args));
+		}
+
+		/// <summary>
+		/// Turns the answer of a form member into a bool. An automation server may report truth as
+		/// a number, with -1 as the usual value for true and 1 as the common alternative. Other
+		/// numbers may be status codes, so they are not read as true; they go on to Boolean.Parse,
+		/// which rejects them with FormatException.
+		/// </summary>
+		private static bool ParseResult(object result)
+		{
+			switch (Type.GetTypeCode(result.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// decimal holds every value of the types above, large UInt64 values included.
+					decimal number = Convert.ToDecimal(result);
+					if (number == 0)
+					{
+						return false;
+					}
+					if (number == 1 || number == -1)
+					{
+						return true;
+					}
+					break;
+			}
+			return Boolean.Parse(result.ToString());
 		}
 
 		public void UpdateAllContainers()
